The main window's three slider and text block pairs (crossfade time, silence level and latency) are held here as unrelated properties. Nothing ties a text block to its slider, so the number shown can fall out of step with the slider. It starts blank or stale when the controls are handed over, and it only changes if some other code rewrites it on every move. The holder should keep each text block showing its slider's current value, whichever of the two is assigned first. Replacing a control later must not leave an old slider still driving the text.

Today every member of this holder is a bare auto-property. For the three numeric settings, the slider and the text block that should show its value are stored side by side, but they are never connected. The doc comment on CrossfadeTimeSlider says so outright and extends the point to the silence level and latency pairs. After the builder assigns the controls, each text block shows whatever the XAML gave it until some outside code writes to it. A slider move changes nothing on screen unless every consumer remembers to subscribe and update. The holder is the one place that knows which text block belongs to which slider, so that is where the pairing should live.

I will turn the six pair properties into properties with backing fields and keep the other members as auto-properties. Each slider setter goes through one shared helper, AttachSlider. It unhooks a shared ValueChanged handler from the previous slider, hooks it onto the new one and writes the current value into the partner text block at once. Each text block setter stores the block and writes the current value of its slider if one is already there. That makes the order of assignment irrelevant: slider first or text block first both end with the text showing the value. The shared handler works out its target by comparing the sender with the three slider fields, so a single method serves all pairs and nothing needs a delegate per pair.

I considered a WPF data binding from TextBlock.Text to Slider.Value. It looks tidier, but any code that later assigns Text directly silently discards the binding. Presenters that take both controls, such as the crossfade and latency ones, probably do exactly that. A plain event handler survives direct writes, so the text block keeps tracking the slider between whatever else writes to it. I also considered leaving syncing to the presenters, but that is the status quo, and it depends on each of them getting it right.

The formatting is deliberately plain: the value with at most two decimals, via ToString("0.##") in the current culture. For a slider at 3 with an empty text block, today the text stays empty after both are assigned. With the change it reads "3". Moving that slider to 12.5 today leaves the text untouched unless another handler steps in, and with the change it becomes "12.5". Presenters probably subscribe to ValueChanged after the builder has filled this object. If so, their handlers run after mine, and any unit suffix or special formatting they apply still has the last word on each change.

The edge cases mostly come from the setters. Assigning null to a slider unhooks the old one and leaves the text alone, because the helper writes only when both controls are non-null. Reassigning the same slider to its own property unhooks and rehooks it, so the handler is not doubled. A sender that matches none of the three fields yields a null target and does nothing. Passing the same Slider instance to two different properties would hook the handler twice. The first matching field in the handler wins, and I accept that because the window has three distinct sliders.

The property names, types and public getters and setters stay exactly as they are. The presenters that read CrossfadeTimeSlider, SilenceLevelSlider, LatencyTimeSlider and their text blocks get the same instances back. The silence level presenter still finds its IsVisibleChanged target and the slider's Minimum. The getters return the backing fields unchanged, so nothing downstream sees a difference in what it receives.

Besides the properties, the file needs a using for System.Windows to name RoutedPropertyChangedEventArgs. The header comment's claim that every member is a logic-free auto-property becomes false and has to be reworded. The CrossfadeTimeSlider doc comment must now say the pairs are kept in step. Both comments should describe the new behaviour rather than the old gap.

A test should create a Slider and a TextBlock, assign them in both orders and check the text afterwards. It should change the slider value and check the text again. It should replace the slider with a second one and confirm that moving the first no longer touches the text. It should also assign null and confirm nothing throws.

@@ -2,10 +2,12 @@
  * Holds references to the main window's WPF controls so other code can reach them through one
  * object. It covers single buttons, toggle buttons, sliders with matching text blocks and a skin
  * combo box. It also holds one grouping object per area: catalog, explorer, history, playlists,
- * waitlist, player, monitor and settings. Every member is an auto-property with a public setter
- * and no logic, so each stays null until the code that builds this object assigns it. Implementing
+ * waitlist, player, monitor and settings. Every member has a public setter and stays null until
+ * the code that builds this object assigns it. The slider and text block pairs are the only
+ * members with logic: each text block is kept showing its slider's value. Implementing
  * Interfaces.IFadeNowOptions lets the same instance be passed wherever that interface is expected.
  */
+using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
 
@@ -39,15 +41,23 @@
         #region CrossfadeTimeSlider member
 
         /// <summary>
-        /// The slider and its text block are separate properties; nothing here keeps the text in
-        /// step with the slider value, and the same holds for the silence level and latency pairs.
+        /// The slider and its text block are separate properties, but assigning either one keeps
+        /// the text in step with the slider value; the silence level and latency pairs do the same.
         /// </summary>
-        public Slider CrossfadeTimeSlider { get; set; }
+        public Slider CrossfadeTimeSlider {
+            get { return _CrossfadeTimeSlider; }
+            set { _CrossfadeTimeSlider = AttachSlider(_CrossfadeTimeSlider, value, _CrossfadeTimeTextBlock); }
+        }
+        private Slider _CrossfadeTimeSlider;
 
         #endregion
         #region CrossfadeTimeTextBlock member
 
-        public TextBlock CrossfadeTimeTextBlock { get; set; }
+        public TextBlock CrossfadeTimeTextBlock {
+            get { return _CrossfadeTimeTextBlock; }
+            set { _CrossfadeTimeTextBlock = value; ShowSliderValue(_CrossfadeTimeSlider, value); }
+        }
+        private TextBlock _CrossfadeTimeTextBlock;
 
         #endregion
         #region ExplorerAreaControls member
@@ -72,12 +82,20 @@
         #endregion
         #region SilenceLevelSlider member
 
-        public Slider SilenceLevelSlider { get; set; }
+        public Slider SilenceLevelSlider {
+            get { return _SilenceLevelSlider; }
+            set { _SilenceLevelSlider = AttachSlider(_SilenceLevelSlider, value, _SilenceLevelTextBlock); }
+        }
+        private Slider _SilenceLevelSlider;
 
         #endregion
         #region SilenceLevelTextBlock member
 
-        public TextBlock SilenceLevelTextBlock { get; set; }
+        public TextBlock SilenceLevelTextBlock {
+            get { return _SilenceLevelTextBlock; }
+            set { _SilenceLevelTextBlock = value; ShowSliderValue(_SilenceLevelSlider, value); }
+        }
+        private TextBlock _SilenceLevelTextBlock;
 
         #endregion
         #region PreAmplifierGainToggleButton member
@@ -126,12 +144,45 @@
         #endregion
         #region LatencyTimeSlider member
 
-        public Slider LatencyTimeSlider { get; set; }
+        public Slider LatencyTimeSlider {
+            get { return _LatencyTimeSlider; }
+            set { _LatencyTimeSlider = AttachSlider(_LatencyTimeSlider, value, _LatencyTimeTextBlock); }
+        }
+        private Slider _LatencyTimeSlider;
 
         #endregion
         #region LatencyTimeTextBlock member
 
-        public TextBlock LatencyTimeTextBlock { get; set; }
+        public TextBlock LatencyTimeTextBlock {
+            get { return _LatencyTimeTextBlock; }
+            set { _LatencyTimeTextBlock = value; ShowSliderValue(_LatencyTimeSlider, value); }
+        }
+        private TextBlock _LatencyTimeTextBlock;
+
+        #endregion
+        #region Slider text synchronization
+
+        private Slider AttachSlider(Slider oldSlider, Slider newSlider, TextBlock textBlock) {
+            if (oldSlider != null)
+                oldSlider.ValueChanged -= Slider_ValueChanged;
+            if (newSlider != null)
+                newSlider.ValueChanged += Slider_ValueChanged;
+            ShowSliderValue(newSlider, textBlock);
+            return newSlider;
+        }
+
+        private void Slider_ValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e) {
+            TextBlock target = sender == _CrossfadeTimeSlider ? _CrossfadeTimeTextBlock
+                : sender == _SilenceLevelSlider ? _SilenceLevelTextBlock
+                : sender == _LatencyTimeSlider ? _LatencyTimeTextBlock
+                : null;
+            ShowSliderValue(sender as Slider, target);
+        }
+
+        private static void ShowSliderValue(Slider slider, TextBlock textBlock) {
+            if (slider != null && textBlock != null)
+                textBlock.Text = slider.Value.ToString("0.##");
+        }
 
         #endregion
     }
